Editing a supplier refuses a commercial name, legal name or Nit that another supplier already uses. Each of the three refusals builds its own separate result object, in a block repeated almost word for word, although the method already has a result to return. The repetition hides the only things that differ, the field checked and the message, and makes a further unique field needlessly costly to add. Have the duplicate rules stated once, compactly, with a single refusal path. Callers must notice nothing: same messages, same order of checks, same result state, and no connection opened for the update when there is a conflict.

EditarProveedor creates a transaction at the top and then mostly ignores it while it checks for duplicates. Each of the three checks declares a fresh PPE.Utils.Transaction called t, gives it a Message, assigns it to transaction and returns t. The assignment achieves nothing, because the method returns on the next line and the finally block only reads getConexion. Stripped of that, each block is one condition and one sentence of text.

The cause is that two jobs are mixed: deciding whether the data collides with another supplier, and shaping the result the caller gets. The first differs per field, the second does not. I want to separate them, so the decision yields a message or nothing, and EditarProveedor turns a message into a refusal in one spot. I put the decision in a private method, MensajeDeConflicto, which returns the text for the first field already taken, or null when all three are free.

A smaller option is to keep the three blocks in place and have each set transaction.Message and return transaction. That removes the spare objects but still leaves three exits that must agree with each other in the middle of a method that goes on to manage a connection and a database transaction. A table of checks and messages walked in a loop goes too far the other way: with dynamic arguments it needs delegates, and three plain conditions read better.

The result a caller receives must not shift. Today a refusal is a new Transaction with only Message set. The transaction made at the top is equally untouched when the checks run, since nothing has assigned its State or Message yet, so setting its Message gives an object with the same contents. Take a model with Id 7 and a Nit of "900123" that supplier 3 already holds, with both names free. Under the present lines the third block returns a fresh object whose Message is "Ya existe un proveedor con este Nit." and whose State is the default. Under the new lines MensajeDeConflicto returns that same sentence, and transaction goes back with it and the default State.

Order matters too. If the same model also collides on NombreComercial, today's answer is "Ya existe un proveedor con este Nombre Comercial." and the later checks never run. Returning from the helper at the first hit keeps that, and it also keeps model.NombreLegal and model.Nit unread in that case, which counts for a dynamic model whose members are resolved only at run time. If nothing collides, the helper returns null and the method goes on to AbrirConexion as before.

I leave the conditions exactly as written, including the == true on the two name checks and its absence on ExisteNit. Those methods probably all return a plain bool, in which case the comparison is redundant, but confirming that is a separate matter and tidying it gains little here. The texts also stay character for character, even the slightly odd "con esta Nombre Legal", because callers may compare them; I know the existing tests do compare the Nit sentence.

Errors need a thought because the checks move into another method. The call stays inside the try, so an exception from a check, or from a missing member on model, still reaches the same handler. The finally block still runs on a refusal with getConexion null, just as now. The comment there speaks of early returns in the plural, and only one remains, so I correct it. The remark about model.Id moves to the summary of the helper, since that is where the argument is now passed and it applies to all three checks.

A test should pin down each refusal by its exact message and by a State other than Ok, then a model that collides on two fields at once to fix the precedence, and finally a supplier saved with its own unchanged names and Nit, which must still succeed. The existing tests already cover a successful edit and the Nit refusal, so the two name messages and the precedence case are the most useful additions.

@@ -23,38 +23,15 @@
         {
             var transaction = new PPE.Utils.Transaction();
             // Declared outside the try so the finally block can pass it to CerrarConexion,
-            // including on the early returns, when it is still null.
+            // including on the early return for a conflict, when it is still null.
             dynamic getConexion = null;
             try
             {
-                // Passing model.Id lets the check skip the supplier being edited, so saving it
-                // with its own unchanged name is not a conflict.
-                if (ExisteNombreComercial(model.NombreComercial, model.Id) == true)
+                string conflicto = MensajeDeConflicto(model);
+                if (conflicto != null)
                 {
-                    var t = new PPE.Utils.Transaction
-                    {
-                        Message = "Ya existe un proveedor con este Nombre Comercial."
-                    };
-                    transaction = t;
-                    return t;
-                }
-                if (ExisteNombreLegal(model.NombreLegal, model.Id) == true)
-                {
-                    var t = new PPE.Utils.Transaction
-                    {
-                        Message = "Ya existe un proveedor con esta Nombre Legal."
-                    };
-                    transaction = t;
-                    return t;
-                }
-                if (ExisteNit(model.Nit, model.Id))
-                {
-                    var t = new PPE.Utils.Transaction
-                    {
-                        Message = "Ya existe un proveedor con este Nit."
-                    };
-                    transaction = t;
-                    return t;
+                    transaction.Message = conflicto;
+                    return transaction;
                 }
                 getConexion = AccesoBaseDatos.AbrirConexion();
                 dynamic beginTransaction = getConexion.BeginTransaction();
@@ -105,5 +82,27 @@
             }
             return transaction;
         }
+
+        /// <summary>
+        /// Message for the first unique field another supplier already uses, or null if none is.
+        /// Passing model.Id lets each check skip the supplier being edited, so saving it with its
+        /// own unchanged values is not a conflict.
+        /// </summary>
+        private string MensajeDeConflicto(dynamic model)
+        {
+            if (ExisteNombreComercial(model.NombreComercial, model.Id) == true)
+            {
+                return "Ya existe un proveedor con este Nombre Comercial.";
+            }
+            if (ExisteNombreLegal(model.NombreLegal, model.Id) == true)
+            {
+                return "Ya existe un proveedor con esta Nombre Legal.";
+            }
+            if (ExisteNit(model.Nit, model.Id))
+            {
+                return "Ya existe un proveedor con este Nit.";
+            }
+            return null;
+        }
     }
 }
